In the AI object size boxes the number can only be changed by typing it, so nudging a size by a little means retyping digits and leaving the field before the limits apply. The Up and Down arrow keys should raise and lower the value while the box has focus, never leaving the Minimum to Maximum range; an empty box should start at Minimum. The amount per key press should be one by default and settable per element through a Step property, next to Maximum and Minimum. Boxes for other requests must behave as they do now.

The element already treats AI object sizes as bounded integers. Maximum defaults to 24576 and serves both as a limit on typed length and as a cap in LostFocus, and the comment on LostFocus says range limits are applied only when focus leaves, so that partial values below Minimum can be typed. That is right for typing, but it means an operator tuning a size has no quick way to move it slightly: the digits must be retyped, and the clamped number appears only after leaving the box. Nothing in the constructor hooks the keyboard for this purpose either.

I want Up and Down to act as a small spinner. The element knows its range, so the stepped number can be clamped immediately. Unlike a half-typed number, a stepped value is always complete, so there is no reason to wait for LostFocus. With the defaults, pressing Up on "100" does not change the number today; with the new handler it becomes "101", and Down from there gives "100" again. With Step set to 64, Down on "100" computes 36 and writes "64", which is Minimum.

The amount per press belongs in a dependency property, because Maximum and Minimum are exposed that way and a page can then set all three in the same manner. I default it to 1 so that an element which sets nothing gets the finest movement. A fixed constant would be shorter, but over a range as wide as 64 to 24576 a page may well want something coarser. A negative Step would simply swap the directions; I leave that alone, since the property is set by whoever writes the page and not by the operator.

I attach the handler in the constructor, directly after InitializeComponent, when the inner box exists. Wiring it in markup would work too, but it would spread one behaviour over two files for no gain. I use PreviewKeyDown and not KeyDown because a text box handles arrow keys itself for caret movement, so the bubbling event may already be marked handled by the time a handler sees it. When a step is taken I mark the event handled, so the same key press does not also move the caret.

The handler has to stay out of the way in every other case. It returns at once unless the request is an object size request, so text boxes for names or other settings keep their arrow keys. It also returns when the box is read-only, for any key besides Up and Down, and when a modifier is held, so Shift+Up keeps its usual selection meaning.

Text that is out of range before the key press needs care, because typing is allowed to pass through such values. "30000" with Down computes 29999, which is still above the limit, so the box shows "24576"; "10" with Up computes 11 and shows "64". These match the results the LostFocus comment gives for the same two inputs, so stepping and leaving the field agree. An empty box does not parse as an integer, and there either key writes Minimum. I do the sum in long, so that an element with a very large Maximum cannot overflow before the clamp is applied.

Writing the new number into the box should raise TextChanged, which probably records it as the last accepted text just as it does for typed input. The length cap there comes from the digit count of Maximum, and a positive value no greater than Maximum cannot have more digits than it, so the write should not be rejected. Two comments would become misleading: the one on Maximum, which names LostFocus as the only place its value caps the number, and the one on LostFocus, which says limits apply only when focus leaves. Both need to account for stepping.

A test should pin down the plain step from "100" to "101", both ends of the range staying put, a Step that would overshoot landing exactly on the limit, and the empty box going to Minimum. It should also check that an element bound to a different request leaves its text alone and does not mark the key as handled, and that Shift+Up is ignored. The remaining check is by hand: holding a key down should repeat smoothly, with the caret staying at the end of the number.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Lorvolin.Bus.AdminConsole.ValraTra.Control
@@ -50,7 +51,8 @@
 
         /// <summary>
         /// Upper bound, default 24576, used in two ways: its digit count (5 by default) caps typed
-        /// length in TextChanged, and its value caps the number in LostFocus.
+        /// length in TextChanged, and its value caps the number in LostFocus and when the arrow
+        /// keys step it.
         /// </summary>
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register("Maximum", typeof(int),
@@ -75,6 +77,19 @@
         {
             get { return (int)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// Amount, default 1, by which one press of Up or Down changes an object size.
+        /// </summary>
+        public static readonly DependencyProperty StepProperty =
+            DependencyProperty.Register("Step", typeof(int),
+            typeof(TextBoxAIElement), new PropertyMetadata(1));
+
+        public int Step
+        {
+            get { return (int)GetValue(StepProperty); }
+            set { SetValue(StepProperty, value); }
         }
 
         public static readonly DependencyProperty TipTextProperty =
@@ -140,7 +155,36 @@
         }
 
         /// <summary>
-        /// Applies range limits only when focus leaves, so partial values below Minimum can be
+        /// Up and Down change an object size by Step and keep it inside Minimum..Maximum. Other
+        /// requests, other keys and key presses with a modifier are left to the box itself.
+        /// </summary>
+        private void txtBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!CgiParamMgr.IsAIVMDObjectSizeCgi(CgiReq) || txtBox.IsReadOnly)
+            {
+                return;
+            }
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // An empty box starts at Minimum, whichever key is pressed.
+            long target = Minimum;
+            int current;
+            if (int.TryParse(txtBox.Text, out current))
+            {
+                // Summed as long so that a large Maximum cannot overflow before the clamp.
+                target = e.Key == Key.Up ? (long)current + Step : (long)current - Step;
+                target = Math.Max(Minimum, Math.Min(Maximum, target));
+            }
+            txtBox.Text = target.ToString();
+            txtBox.SelectionStart = txtBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies range limits to typed text only when focus leaves, so partial values below Minimum can be
         /// typed. Example with defaults: "30000" becomes "24576" and "10" becomes "64".
         /// </summary>
         private void txtBox_LostFocus(object sender, RoutedEventArgs e)
@@ -220,6 +264,8 @@
         public TextBoxAIElement()
         {
             InitializeComponent();
+            // The preview event is used because the box handles the arrow keys itself.
+            txtBox.PreviewKeyDown += txtBox_PreviewKeyDown;
             // The error grid starts collapsed, and its message is the localized string for
             // TERM.INPUT_VALIDATE_ERROR_MSG.
             ErrGrid = errMsgGrid;
